Text typed into the order search box but not yet queried already filters the list on the next page turn, so the user lands in the middle of a different result set. Turning pages should keep the search text of the last refresh; new text should count only from the next refresh, which starts at page 1.

GetWhereStr takes its search text straight from cmbQueryText every time it runs. PublicFunctionRows is where a new listing begins: it sets PageCurrent to 1, because a new filter may have fewer pages than the one being shown. A page turn probably reaches GetWhereStr through the pager's own callback without going through PublicFunctionRows, so it picks up whatever is in the box while the page number stays on the old listing.

Suppose the list is loaded with an empty box, and the user types 13 and moves to page 2 without querying. Today s becomes 13, so the filter gains the LIKE group on 13 and the user gets page 2 of the matches. Page 1 of those matches is never shown, and if they all fit on one page the grid is probably empty. With the search text fixed at refresh time, s is still empty on that page turn, and page 2 belongs to the list the user was reading. Pressing the query button then applies 13 from page 1.

I take the text at the start of PublicFunctionRows, before the pager is touched, so the value is in place even if setting a pager property triggers a load. Resetting to page 1 whenever the box differs would also avoid the mismatch, but it would turn a request for the next page into a new search. DictData could hold the text too, but it maps filter keys to comma-separated status values, and free text can contain commas, so a separate string is clearer.

Trimming moves to the moment of capture, and quote doubling stays in GetWhereStr, so an applied search for O'N still gives O''N in the literal. The starting value is an empty string, which means no text filter before the first refresh. Anything that calls PublicFunctionRows still picks up the current text as it does now. A test should type text without refreshing, turn a page and check that the condition is unchanged, then refresh and check that the text applies from page 1.

@@ -48,6 +48,11 @@
         /// builders fall back to the business type, and GetWhereStr adds an 订单类型 restriction.
         /// </summary>
         bool IsChk = false;
+        /// <summary>
+        /// Search text of the listing now shown, without surrounding blanks. PublicFunctionRows
+        /// takes it from cmbQueryText, so text typed later waits for the next refresh.
+        /// </summary>
+        string AppliedQueryText = "";
 
         public KepanFormMain()
         {
@@ -294,6 +299,10 @@
         /// </summary>
         private void PublicFunctionRows()
         {
+            // Fixes the search text for every page of this listing. It is taken before the pager is
+            // touched, so any load the pager starts already uses it.
+            this.AppliedQueryText = this.cmbQueryText.Text.Trim();
+
             // Returns to page 1, because a new view or filter may have fewer pages than the page
             // being shown. The page size comes from the login settings.
             this.UcPagerEx1.PageCurrent = 1;
@@ -434,8 +443,10 @@
         {
             string str = "";
 
-            // Single quotes in the search text are doubled so it stays inside each LIKE literal.
-            string s = this.cmbQueryText.Text.Trim().Replace("'", "''");
+            // Uses the text of the last refresh, not the live box, so a page turn keeps the filter
+            // of the listing it belongs to. Single quotes are doubled so the text stays inside each
+            // LIKE literal.
+            string s = this.AppliedQueryText.Replace("'", "''");
 
             // The search-column branch must match the view chosen by GetTableName_Main. A 写真版
             // business type searches the 客户 columns even with no box checked. Each group ORs LIKE
